Searching in the guild join view is a dead end. Once a result is shown, the player cannot get back to the guild list, and a late page reply silently replaces the result, even when the view was opened for one specific guild. The box also takes only numeric IDs, though players usually know a guild by its owner.

Results should stay until the player searches with an empty box, which brings back the list and its earlier selection. Text containing letters should find loaded guilds by owner name, with more pages still loadable. Each switch should start at the top.

The view has one flag, bSearching, to say what the rows stand for. A search reply sets it to true, and any accepted page reply sets it back to false and redraws. So the only way out of a search is a page reply, and the code treats every such reply as a wish to leave, whether or not the player asked for anything.

Those two facts combine badly. While bSearching is true, SetButtonState hides the addMore row and disables btnOnekeyApply. The row that would request another page is therefore the one taken away, so the player has no control inside the view that ends the search. An empty box does not help either, because int.TryParse fails on it and the player only gets the GuildView_1300 message.

The opposite failure sits in OpenViewById. It opens the view, whose HandleAfterOpenView calls RequestMore, and then sends FindGuildByGuildId. Two replies are on their way, and the existing comment admits that the one handled last decides what is drawn. The other-player property view opens this one with that player's guildId, so the purpose is to show that guild, and leaving it to reply order is wrong.

Take guild 42 as an example. If the search reply comes first, the rows show 42, then page 1 arrives, bSearching becomes false and the general list replaces it. With the new lines the page 1 reply still goes into guildListData, but because the mode is FindById nothing is redrawn and 42 stays. If page 1 comes first, the list is drawn and the search reply then switches to 42. Both orders end in the same place.

A boolean is no longer enough, because I also want owner-name matches, and those behave differently from an ID search. An ID result comes from FindGuildList and has nothing to do with pages. Name matches come from guildListData and should grow when another page arrives. I replace bSearching with a small private enum, ListMode, holding Browse, FindById and FilterByOwner. A second boolean beside the first would allow a combination that means nothing.

For owner names I match locally instead of asking the server. The only search request used here is FindGuildByGuildId, which takes a number, and inventing a protocol message is out of the question. The loaded PGuildBase objects already carry ownerName, which the view shows for the selected guild. The limit is that only loaded guilds can match, so the addMore row has to stay available in this mode. Each new page then goes through the same redraw and the matches are collected again.

With loaded owners Moonfall, DarkMoon and Stone, typing "moon" today fails int.TryParse and shows GuildView_1300. Under the new lines the text has a letter, so it becomes ownerFilter, and the case-insensitive IndexOf keeps Moonfall and DarkMoon in their loaded order. If the next page brings an owner named Moonlight, that guild joins the end of the matches without another search.

I keep the numeric path first, so "42" is still an ID search. An owner whose name consists only of digits cannot be found by name, which I accept because the box has always meant an ID for such input. Text that is neither an integer nor contains a letter, such as "9999999999" or "12.5", still gets GuildView_1300. Using char.IsLetter matters because names may well be Chinese, and those characters count as letters.

An empty box now depends on the mode. During a search of either kind it returns to the paged list; while already browsing it still shows the message, since there is nothing to leave. I prefer this to a new button because a button would need a widget in the layout asset, and it also works after OpenViewById, where the player typed nothing at all.

Selection needs care on the way in and out. A search reply today sets selectItem to null so the first result becomes selected, and that forgets what was picked in the list. I store the selection in browseSelectItem only when leaving Browse. A second search from within a search must not overwrite it with a search result. Returning puts it back, and if it was null the usual fallback to the first row should apply.

Leaving a search before any page has arrived is the awkward corner. The present code reads guildListData.list and guildListData.page directly outside search mode, which would fail on null. GetShownGuilds now yields an empty list in that case, HasMorePages answers false, and ShowBrowseList requests a page. That may duplicate the request made on opening; a repeated first page is probably ignored by the page-number check in the reply handler, which is worth confirming. A null FindGuildList also becomes an empty list now, where today it returns early and leaves the old rows standing beside a cleared selection.

The mode must also be reset when the view opens, because page replies no longer do it as a side effect. I put that next to the existing selectItem reset in HandleAfterOpenView, together with the remembered selection and the filter text. OpenViewById still works because its search reply should arrive after that point, and the reply itself sets FindById. One-click apply stays limited to Browse, so it is off during both kinds of search, matching the existing rule for search results.

Switching between a long list and a single result can leave the scroll view offset past the only row. Apart from the reset on opening, every mode change therefore goes through ShowFromTop, which redraws and then calls ResetPosition on guildListScrollView. Page loads do not go through it, so pressing the load-more row does not throw the player back to the top. One thing to check in the layout is whether the search input restricts typing to digits; the present branch for unparsable text suggests it probably does not.

A test should deliver the two OpenViewById replies in both orders and expect the searched guild each time. It should then search with an empty box and expect the paged list with the earlier selection. It should filter by part of an owner name in a different case, deliver another page and expect the matches to grow while the filter stays. Finally it should pin that an empty box while browsing and an oversized number both still give GuildView_1300, and that leaving a search before the first page shows an empty list without an exception.

@@ -1,12 +1,14 @@
 /*
  * Shows a paged list of other guilds so the player can select one, apply to join it, apply in one
- * click, search by numeric ID, contact its owner, or create a new guild after a confirm prompt.
+ * click, search by numeric ID or by owner name, contact its owner, or create a new guild after a
+ * confirm prompt.
  * Init binds child widgets and click handlers. After opening, a page request goes to GuildMode,
  * and GuildMode's dataUpdated event calls four handlers, each acting only on its own type code.
  * Paged replies build up in guildListData, search replies are read from GuildMode.FindGuildList,
- * and bSearching decides which of the two UpdateOtherGuildList draws. SetButtonState reads
- * selectItem, bSearching and guildListData, so it needs a page reply to have arrived before it
- * runs outside search mode.
+ * and owner name matches are picked out of guildListData. listMode decides which of the three
+ * UpdateOtherGuildList draws. A page reply never ends a search; searching with an empty box does,
+ * and brings back the paged list with the selection it had. SetButtonState reads selectItem,
+ * listMode and guildListData, and may run before the first page reply has arrived.
  */
 namespace Com.Game.Module.Guild
 {
@@ -109,9 +111,40 @@
         private Button btnFind;
 
         /// <summary>
-        /// 是否是搜索状态
-        /// </summary>
-        private bool bSearching;
+        /// 列表显示模式
+        /// </summary>
+        private enum ListMode
+        {
+            /// <summary>
+            /// 浏览分页列表
+            /// </summary>
+            Browse,
+
+            /// <summary>
+            /// 显示按ID搜索的结果
+            /// </summary>
+            FindById,
+
+            /// <summary>
+            /// 在已加载的列表中按会长名字筛选
+            /// </summary>
+            FilterByOwner
+        }
+
+        /// <summary>
+        /// 当前列表显示模式
+        /// </summary>
+        private ListMode listMode = ListMode.Browse;
+
+        /// <summary>
+        /// 会长名字筛选内容
+        /// </summary>
+        private string ownerFilter = string.Empty;
+
+        /// <summary>
+        /// 进入搜索前在分页列表中选中的公会
+        /// </summary>
+        private PGuildBase browseSelectItem;
 
         /// <summary>
         /// 门训内容Label
@@ -379,6 +412,11 @@
             // reply arrives; guildListData is reset only in Init, so the page requested depends on
             // whether it is still null here.
             selectItem = null;
+            // Page replies do not end a search, so one left over from the last time the view was
+            // open has to be dropped here.
+            browseSelectItem = null;
+            ownerFilter = string.Empty;
+            listMode = ListMode.Browse;
             RequestMore();
         }
 
@@ -458,12 +496,10 @@
             var mode = Singleton<GuildMode>.Instance;
             if (mode.UPDATE_FIND_GUILD == type)
             {
-                // A search reply switches the list source to FindGuildList and drops the selection
-                // so the first result is selected.
-                bSearching = true;
-                selectItem = null;
+                // A search reply switches the list source to FindGuildList; the selection of the
+                // paged list is put aside so the first result is selected.
                 this.gameObject.SetActive(true);
-                UpdateOtherGuildList();
+                ShowFromTop(ListMode.FindById);
             }
         }
 
@@ -493,10 +529,105 @@
                     this.guildListData.sum = list.sum;
                     this.guildListData.list.AddRange(list.list);
                 }
-                // Any page reply leaves search mode, so the accumulated paged list is drawn again.
-                bSearching = false;
-                UpdateOtherGuildList();
-            }
+                // A found guild stays on screen: the page is only stored and gets drawn when the
+                // player returns to the list. Owner name matches are drawn again, because the new
+                // page may hold more of them.
+                if (listMode != ListMode.FindById)
+                {
+                    UpdateOtherGuildList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换列表显示模式，并从顶部开始显示
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ShowFromTop(ListMode mode)
+        {
+            // Only the selection made in the paged list is remembered; going from one search to
+            // another must not replace it with a search result.
+            if (listMode == ListMode.Browse)
+            {
+                browseSelectItem = selectItem;
+            }
+            selectItem = mode == ListMode.Browse ? browseSelectItem : null;
+            listMode = mode;
+            UpdateOtherGuildList();
+            // The lists differ in length, so an old scroll offset could leave a short one out of
+            // sight.
+            guildListScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// 结束搜索，返回分页列表
+        /// </summary>
+        private void ShowBrowseList()
+        {
+            ShowFromTop(ListMode.Browse);
+            // A search can be answered before the first page is; the list is then empty and the
+            // page reply fills it.
+            if (guildListData == null)
+            {
+                RequestMore();
+            }
+        }
+
+        /// <summary>
+        /// 按会长名字筛选已加载的工会
+        /// </summary>
+        /// <param name="ownerName"></param>
+        private void ShowOwnerMatches(string ownerName)
+        {
+            ownerFilter = ownerName;
+            ShowFromTop(ListMode.FilterByOwner);
+        }
+
+        /// <summary>
+        /// 当前模式下要显示的工会，没有时返回空列表
+        /// </summary>
+        private List<PGuildBase> GetShownGuilds()
+        {
+            List<PGuildBase> guildList = null;
+            switch (listMode)
+            {
+                case ListMode.FindById:
+                    guildList = Singleton<GuildMode>.Instance.FindGuildList;
+                    break;
+                case ListMode.FilterByOwner:
+                    guildList = CollectOwnerMatches();
+                    break;
+                default:
+                    if (guildListData != null)
+                    {
+                        guildList = guildListData.list;
+                    }
+                    break;
+            }
+            return guildList ?? new List<PGuildBase>();
+        }
+
+        /// <summary>
+        /// 已加载的工会中会长名字包含筛选内容的工会
+        /// </summary>
+        private List<PGuildBase> CollectOwnerMatches()
+        {
+            List<PGuildBase> matches = new List<PGuildBase>();
+            if (guildListData == null)
+            {
+                return matches;
+            }
+            // Matches keep the order of the paged list, so a newly loaded page only adds rows at
+            // the end.
+            for (int i = 0; i < guildListData.list.Count; i++)
+            {
+                PGuildBase guild = guildListData.list[i];
+                if (guild.ownerName.IndexOf(ownerFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(guild);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -504,19 +635,7 @@
         /// </summary>
         private void UpdateOtherGuildList()
         {
-            List<PGuildBase> guildList;
-            if (bSearching)
-            {
-                guildList = Singleton<GuildMode>.Instance.FindGuildList;
-            }
-            else
-            {
-                guildList = this.guildListData.list;
-            }
-            if (guildList == null)
-            {
-                return;
-            }
+            List<PGuildBase> guildList = GetShownGuilds();
 
             // Rows only grow: with 1 row and 5 guilds, 4 clones are made; with fewer guilds than
             // rows the extra rows are hidden below, never destroyed.
@@ -586,7 +705,7 @@
             }
             else
             {
-                btnOnekeyApply.isEnabled = !bSearching;
+                btnOnekeyApply.isEnabled = listMode == ListMode.Browse;
                 btnApplyEnter.isEnabled = true;
                 btnOpenCreate.isEnabled = true;
             }
@@ -628,16 +747,19 @@
                 labMenxun.text = string.Empty;
                 none.SetActive(true);
             }
-            if (bSearching)
-            {
-                addMore.SetActive(false);
-            }
-            else
-            {
-                // The load-more row stays while page is below sum; e.g. page 2 of sum 5 shows it,
-                // page 5 of 5 hides it.
-                addMore.SetActive(this.guildListData.page < this.guildListData.sum);
-            }
+            // Another page can bring more owner name matches but has no bearing on a search by ID,
+            // so only the latter hides the load-more row outright.
+            addMore.SetActive(listMode != ListMode.FindById && HasMorePages());
+        }
+
+        /// <summary>
+        /// 是否还有未加载的分页
+        /// </summary>
+        private bool HasMorePages()
+        {
+            // Pages remain while page is below sum; e.g. page 2 of sum 5 has more, page 5 of 5 has
+            // none. Before the first reply nothing is known, and that page is already requested.
+            return guildListData != null && guildListData.page < guildListData.sum;
         }
 
         /// <summary>
@@ -674,15 +796,49 @@
         /// <param name="go"></param>
         private void FindOnClick(GameObject go)
         {
+            string text = (inpGuildId.value ?? string.Empty).Trim();
+            // An empty box ends the search being shown; with no search to end it falls through to
+            // the message below.
+            if (text.Length == 0 && listMode != ListMode.Browse)
+            {
+                ShowBrowseList();
+                return;
+            }
+
+            // An integer is always taken as a guild ID and sent to the server.
             int id;
-            // Input that is not an integer, or lies outside the int range, is rejected with a
-            // message and no search is sent.
-            if (!int.TryParse(inpGuildId.value, out id))
-            {
-                MessageManager.Show(LanguageManager.GetWord("GuildView_1300"), MessageManager.ShowType.NORMAL);
+            if (int.TryParse(text, out id))
+            {
+                Singleton<GuildMode>.Instance.FindGuildByGuildId((uint)id);
                 return;
             }
-            Singleton<GuildMode>.Instance.FindGuildByGuildId((uint)id);
+
+            // Anything else with a letter in it is an owner name, looked up in the loaded pages.
+            if (HasLetter(text))
+            {
+                ShowOwnerMatches(text);
+                return;
+            }
+
+            // What is left, such as a number outside the int range, is rejected with a message and
+            // the shown list stays as it is.
+            MessageManager.Show(LanguageManager.GetWord("GuildView_1300"), MessageManager.ShowType.NORMAL);
+        }
+
+        /// <summary>
+        /// 输入内容是否包含文字（包括中文）
+        /// </summary>
+        /// <param name="text"></param>
+        private bool HasLetter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetter(text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -692,8 +848,8 @@
         public void OpenViewById(uint id)
         {
             OpenView();
-            // The search reply sets bSearching, but any later page reply clears it, so the reply
-            // handled last decides which list is drawn.
+            // Opening also requests a page. Whichever reply comes first, the searched guild ends up
+            // on screen, because a page reply does not replace a search result.
             Singleton<GuildMode>.Instance.FindGuildByGuildId(id);
         }
     }
